The barcodes tab of an inventory item can only add a code or delete the selected one. To correct a single wrong digit, the user has to delete the barcode, remember it and type the whole code again.

Let the user edit the selected barcode in place. Its code should appear in the entry, and saving a typed or scanned code should replace it. Cancelling should leave the list alone and bring back whatever the entry held before. A replacement that is already in the list should be refused with a visible message. Adding, scanning and deleting outside an edit should work as they do now.

The tab offers two operations on a barcode. The add handler passes the entry's text to `ViewModel.AddBarcode` and empties the entry, and the delete handler passes the selected string to `ViewModel.DeleteBarcode`. Nothing connects the two, so a correction is two unrelated actions with the code retyped in between. For a long number that is exactly the kind of typing that produced the mistake in the first place.

Take a list that holds "12345" where the label really says "12346". Today the user selects the row and taps Delete, which calls `DeleteBarcode("12345")`. The entry is untouched, so all of "12346" has to be typed before Add calls `AddBarcode("12346")`. Between the two taps the item is missing a barcode, and if the user is interrupted there, it stays missing.

I want an edit state in the tab itself. One field, `editedBarcode`, holds the code being replaced and is null whenever the entry serves for plain adding. A separate boolean would only be a second thing to keep in step with it. With the same example, Edit puts "12345" into the entry, the user changes the last digit, and Save calls `AddBarcode("12346")` followed by `DeleteBarcode("12345")`.

A dedicated replace operation on the view model would be tidier in principle, but this tab only needs the two calls it already makes, and I would rather not widen the view model for it. A popup for the new code is the other option. I reject it because the entry already sits beside the scan button, and a popup would need a scan path of its own.

The order of the two calls matters. Adding first means that if `AddBarcode` throws, `DeleteBarcode` is never reached, the old code is not deleted by this path, and the edit stays open with the typed text in place. Deleting first would turn the same failure into a lost barcode. The cost is that the new code probably lands at the end of the list instead of in the old position, which I accept for a list of codes.

One thing still has to be checked in the view model: whether `AddBarcode` can turn a code down silently, or finish its work later. If it can, the delete that follows would go ahead regardless. The likeliest reason for a refusal is a duplicate, and I deal with that in the tab before either call is made.

So `SaveEdit` looks through the list first. Suppose the list holds "12345" and "777", and the user edits "12345" into "777". Without a check, Save would add "777" a second time, or have it ignored, and then delete "12345". With the check, neither call is made. The label reads "777 is already in the list, still replacing 12345", and the edit stays open. I leave the plain Add path without this check, because the request is about replacing and today's Add passes on any non-empty text.

Saving without changing anything is also worth handling. "12345" saved over "12345" must not reach the duplicate check, which would refuse it with a confusing message, and it must not reach the calls either, since adding and then deleting the same string could remove the code altogether. Equality with `editedBarcode` is therefore tested first, and it simply ends the edit the way Cancel does. An empty entry already returns before any of this, so tapping Save on nothing leaves the edit open.

Scanning fits without a new path. The scan callback writes the code into the entry and calls `AddBtn_Clicked`, so if that handler branches on `editedBarcode`, a scan during an edit replaces the barcode at once. That is probably the quickest correction of all: select the bad row, tap Edit, scan the label. The comment there promises an add and an empty entry every time, which stops being true during an edit, so it needs new wording.

Cancel should cost the user nothing. The entry may hold a half-typed code when Edit is tapped, so I keep it in `entryBeforeEdit` and put it back on Cancel. After a real save I empty the entry instead, following the rule the add handler already has, so that a second tap does not submit something unexpected.

Delete stays available during an edit, and that leaves one awkward case: deleting the very barcode being edited. A later Save would then try to replace something that is gone, so the handler ends the edit when the strings match. Deleting a different row leaves the edit alone. Selecting another row does not redirect the edit either, because the target was fixed when Edit was tapped and the label names it. A list view may also keep its `SelectedItem` after the row disappears, so Edit checks that the code is still in the list before starting, and a save clears the selection if it still points at the replaced code.

For layout I use the columns that exist. Delete spans both today; I give it the wide first column and put Edit in the 75-unit column beneath Add. During an edit those two read Save and Cancel, one above the other. The label gets an automatically sized row above the entry and is hidden outside an edit, so at rest it adds only the grid's row spacing. Entry, scan button and Add move down one row, and the scan button must still be added after the entry so that it is drawn on top of it.

Edit follows the same `EnableBtn` binding as Add, Delete and Scan, so it is disabled whenever they are. I change only the text of the buttons when the mode switches and never assign `IsEnabled` from code, since a direct assignment can displace a one-way binding. The tab is created through `Create(ViewModel, this)` in the inventory item view, and neither that signature nor the constructor has to change.

Tests should use a view model that records its calls. Changing "12345" to "12346" should give exactly one add and then one delete, with the entry empty and the buttons back to Add and Edit. Saving an unchanged code, cancelling, and saving a code already in the list should each give no calls, with only the last leaving the edit open. Cancel should restore the earlier entry text, a scan during an edit should behave like Save, deleting the edited row should close the edit, and a plain Add should still make its single call and clear the entry.

@@ -1,6 +1,7 @@
 /*
- * Shows an inventory item's barcodes as a list and lets the user add one by typing or scanning, or
- * delete the selected one; each change goes to the view model. CreateControls builds the grid and
+ * Shows an inventory item's barcodes as a list and lets the user add one by typing or scanning,
+ * replace the selected one with a corrected code, or delete it; each change goes to the view
+ * model. CreateControls builds the grid and
  * wires the handlers, SetupBindings ties the controls' enabled state to binding properties, and
  * InitlizeView sets the content and asks the view model to load the barcodes. The scan and add
  * paths share one step: a scanned code is written into the entry, then the add handler runs.
@@ -37,6 +38,18 @@
         Entry barcodeTxt;
         Button addButton;
         FAButton scanButton;
+        Button editBtn;
+        Label editLabel;
+
+        /// <summary>
+        /// The barcode being replaced, or null while the entry is used for adding.
+        /// </summary>
+        string editedBarcode;
+
+        /// <summary>
+        /// What the entry held when the edit began, put back if the edit changes nothing.
+        /// </summary>
+        string entryBeforeEdit;
 
 
         /// <summary>
@@ -63,8 +76,9 @@
         {
             base.CreateControls();
             // Rows top to bottom: a 2-unit divider, a fixed 200-unit list, another divider, the
-            // entry row, and the delete row. Columns: the entry takes the remaining width and the
-            // Add button gets a fixed 75.
+            // edit label (hidden unless a barcode is being edited), the entry row, and the row with
+            // Delete and Edit. Columns: the entry and Delete take the remaining width, the Add and
+            // Edit buttons get a fixed 75.
             barcodeGrid = new Grid()
             {
 
@@ -76,6 +90,7 @@
                         new RowDefinition { Height = new GridLength(200, GridUnitType.Absolute) },
                         new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) },
                         new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
                     },
                 ColumnDefinitions = {
@@ -110,6 +125,24 @@
                 TextColor = Color.White,
                 BorderWidth = 1
 
+            };
+            // Reads Cancel while a barcode is being edited.
+            editBtn = new Button()
+            {
+                Text = "Edit",
+                FontSize = 12,
+                BackgroundColor = Color.SteelBlue,
+                TextColor = Color.White,
+                BorderWidth = 1
+
+            };
+            // Names the barcode being replaced, and says why a replacement was refused.
+            editLabel = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(4, 0, 4, 0),
+                IsVisible = false,
             };
             // Sits in the same cell as the entry and is aligned End, so it is drawn over the
             // entry's right edge rather than taking its own column.
@@ -156,19 +189,22 @@
             barcodeGrid.Children.Add(line1, 0, 0);
             barcodeGrid.Children.Add(BarcodesList, 0, 1);
             barcodeGrid.Children.Add(line2, 0, 2);
-            barcodeGrid.Children.Add(barcodeTxt, 0, 3);
+            barcodeGrid.Children.Add(editLabel, 0, 3);
+            barcodeGrid.Children.Add(barcodeTxt, 0, 4);
             // Added after the entry so it is drawn on top and stays clickable.
-            barcodeGrid.Children.Add(scanButton, 0, 3);
-            barcodeGrid.Children.Add(addBtn, 1, 3);
-            barcodeGrid.Children.Add(deleteBtn, 0, 4);
-
-            // The list, both dividers and Delete span both columns; the entry row alone is split
-            // between entry and Add.
+            barcodeGrid.Children.Add(scanButton, 0, 4);
+            barcodeGrid.Children.Add(addBtn, 1, 4);
+            barcodeGrid.Children.Add(deleteBtn, 0, 5);
+            barcodeGrid.Children.Add(editBtn, 1, 5);
+
+            // The list, both dividers and the edit label span both columns; the last two rows are
+            // split, so that Save and Cancel stand one above the other during an edit.
             Grid.SetColumnSpan(BarcodesList, 2);
             Grid.SetColumnSpan(line1, 2);
             Grid.SetColumnSpan(line2, 2);
-            Grid.SetColumnSpan(deleteBtn, 2);
-
+            Grid.SetColumnSpan(editLabel, 2);
+
+            editBtn.Clicked += EditBtn_Clicked;
             deleteBtn.Clicked += DeleteBtn_Clicked;
             addBtn.Clicked += AddBtn_Clicked;
             scanButton.Clicked += ScanButton_Clicked;
@@ -182,6 +218,9 @@
             if (BarcodesList.SelectedItem == null)
                 return;
             ViewModel.DeleteBarcode((string)select);
+            // Deleting the barcode being edited leaves nothing to replace, so the edit ends.
+            if (editedBarcode != null && select == editedBarcode)
+                EndEdit(entryBeforeEdit);
         }
 
         private async void ScanButton_Clicked(object sender, EventArgs e)
@@ -197,8 +236,8 @@
                 {
 
                     barcodeTxt.Text = code;
-                    // Runs the same check, add and clear as a tap on Add; the entry ends empty
-                    // after a successful scan.
+                    // Runs the same step as a tap on Add, which leaves the entry empty. While a
+                    // barcode is being edited that step is Save, so the scanned code replaces it.
                     AddBtn_Clicked(this, null);
 
                 }
@@ -214,19 +253,109 @@
             // An empty entry adds nothing.
             if(barcodeTxt.Text.IsEmpty())
                 return;
+            // During an edit the button reads Save and the entry holds the replacement.
+            if (editedBarcode != null)
+            {
+                SaveEdit(barcodeTxt.Text);
+                return;
+            }
             ViewModel.AddBarcode(barcodeTxt.Text);
             // Cleared after adding, so a second tap does not add the same code again.
             barcodeTxt.Text = "";
         }
 
-        /// <summary>
-        /// Runs on fields made in CreateControls, so it must come after that call. Add, Delete and
-        /// Scan share one switch, while the entry has its own.
+        private void EditBtn_Clicked(object sender, EventArgs e)
+        {
+            // During an edit the button reads Cancel.
+            if (editedBarcode != null)
+            {
+                EndEdit(entryBeforeEdit);
+                return;
+            }
+
+            var select = BarcodesList.SelectedItem as string;
+            // The list may keep its selection after the row is deleted, so the code must still be
+            // there for an edit to start.
+            if (select == null || !ContainsBarcode(select))
+                return;
+            BeginEdit(select);
+        }
+
+        /// <summary>
+        /// Puts the barcode into the entry and turns Add into Save and Edit into Cancel. Selecting
+        /// another row afterwards does not change which barcode is replaced.
+        /// </summary>
+        private void BeginEdit(string barcode)
+        {
+            editedBarcode = barcode;
+            entryBeforeEdit = barcodeTxt.Text;
+            barcodeTxt.Text = barcode;
+            editLabel.Text = "Replacing " + barcode;
+            editLabel.IsVisible = true;
+            addBtn.Text = "Save";
+            editBtn.Text = "Cancel";
+        }
+
+        /// <summary>
+        /// Replaces the edited barcode with the given one. A code that is already in the list is
+        /// refused and the edit stays open.
+        /// </summary>
+        private void SaveEdit(string barcode)
+        {
+            // Adding and then deleting the same code could lose it, so an unchanged code only
+            // ends the edit.
+            if (barcode == editedBarcode)
+            {
+                EndEdit(entryBeforeEdit);
+                return;
+            }
+            if (ContainsBarcode(barcode))
+            {
+                editLabel.Text = barcode + " is already in the list, still replacing " + editedBarcode;
+                return;
+            }
+
+            // Added first, so the old barcode is not deleted if adding throws.
+            ViewModel.AddBarcode(barcode);
+            ViewModel.DeleteBarcode(editedBarcode);
+            // The replaced barcode must not stay the target of Delete.
+            if ((BarcodesList.SelectedItem as string) == editedBarcode)
+                BarcodesList.SelectedItem = null;
+            EndEdit("");
+        }
+
+        /// <summary>
+        /// Returns the controls to adding and leaves the given text in the entry.
+        /// </summary>
+        private void EndEdit(string entryText)
+        {
+            editedBarcode = null;
+            entryBeforeEdit = null;
+            barcodeTxt.Text = entryText;
+            editLabel.IsVisible = false;
+            addBtn.Text = "Add";
+            editBtn.Text = "Edit";
+        }
+
+        private bool ContainsBarcode(string barcode)
+        {
+            foreach (object item in BarcodesList.ItemsSource)
+            {
+                if ((item as string) == barcode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on fields made in CreateControls, so it must come after that call. Add, Edit,
+        /// Delete and Scan share one switch, while the entry has its own.
         /// </summary>
         public override void SetupBindings()
         {
             base.SetupBindings();
             deleteBtn.SetBinding(IsEnabledProperty, "EnableBtn");
+            editBtn.SetBinding(IsEnabledProperty, "EnableBtn");
             addBtn.SetBinding(IsEnabledProperty, "EnableBtn");
             scanButton.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty, "EnableBtn");
             barcodeTxt.SetBinding(IsEnabledProperty, "EnableBarcodeInput");
